The trigger dialog tests cannot tell whether the dialog reads an action's setup panel when the user presses OK. The stand-in panel only ever gives back the value it was built with, so a dialog that ignored its panels and returned the original configurations would still pass. Make the tests change a value in a setup panel, both for an existing action that is moved up and for a newly added one, and expect the changed value back. The name, comment, activator, order and default value checks must stay in force.

The comment on SoundSetupControl says that it gives back the configuration it shows, but its code is weaker than that. The constructor stores the value in a readonly field, and CreateConfiguration builds a new SoundConfiguration from that same field. Nothing can alter the value in between, so the panel behaves like a plugin panel that the user never touches. What comes out always equals what went in.

That makes the assertions on action values blind to one kind of fault. The existing comment claims that they depend on the value surviving the trip through the dialog, but a dialog that never calls CreateConfiguration and hands back the actions it started with satisfies them equally well. Discarding whatever the user typed into a setup panel would be a serious fault in this dialog, and these tests would not notice it.

Take the action whose value is second.wav. Today its panel can only answer second.wav, so a dialog that reads the panel and one that keeps the old action both give second.wav followed by first.wav after the move. With the new lines the panel is changed to chime.wav before OK. A dialog that reads it gives chime.wav, first.wav, while one that keeps the old action still gives second.wav, first.wav and fails the comparison. The add test has the same gap: default is both the starting value and the expected result. Once the panel is changed to added.wav, a result of default means that the panel was ignored.

The remedy is to make the panel's value changeable. I turn the private readonly field into a public Value field, in the style SoundConfiguration already uses, and have CreateConfiguration read it at the time of the call. A real text box inside the panel would look closer to a plugin, but it would add control behaviour that has nothing to do with the question. The dialog can only ask the panel for a configuration through CreateConfiguration, so a plain field exercises the same path.

The tests also need to get hold of the panel that the dialog is using. I could let the factory remember every panel it creates, but then a test might change a panel that the dialog has since replaced. Walking the form's control tree finds the panels that are actually hosted there. This assumes that the dialog places each setup panel somewhere beneath itself, which is probably so, since a panel has to be in the form to be seen; it is worth checking when the tests first run. The search is recursive, because the panel is probably nested inside a row of the actions list.

In the move test I change the value after the move and before OK. The panel is picked by its current value, second.wav, and Single makes the test stop if there is no such panel or more than one. Changing it after the move keeps the test on one question, whether OK delivers what the panel holds now, and does not also demand that an edit survives the reordering. The action holding first.wav is left alone, so the final comparison still pins down the order as well as an untouched value.

In the add test the check on the default must not get lost when the expected result changes. I therefore assert that the form holds exactly one sound panel and that it starts with default, and only then set added.wav. The first assertion shows that the configuration from the factory reaches the panel, and the last one shows that the panel's value reaches form.Actions. That is more than the single comparison with default establishes today.

Several comments become false and have to follow. The one on SoundConfiguration says that the add test expects default back, the one on CreateConfiguration speaks of the value the panel was built with, and the comments beside the two button presses announce results that are no longer the final ones. The remaining assertions on name, comment and activator keep their present form.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Stores a single string under the parameter name "Value"; both SetDefaults and the
-        /// factory default give "default", which the Add test expects back.
+        /// factory default give "default", which the Add test expects in the new action's panel.
         /// </summary>
         private sealed class SoundConfiguration : IActionConfiguration
         {
@@ -41,14 +41,15 @@
         // An action's setup panel as a plugin brings it: it gives back the configuration it shows.
         private sealed class SoundSetupControl : UserControl, IConfigurableControl
         {
-            private readonly string _value;
-            public SoundSetupControl(string value) { _value = value; Height = 20; }
+            // What the panel shows now; a test sets it where a user would edit the panel.
+            public string Value;
+            public SoundSetupControl(string value) { Value = value; Height = 20; }
             /// <summary>
-            /// Each call makes a fresh configuration holding the value the panel was built with,
-            /// and the assertions on action values depend on that value surviving the trip through
-            /// the dialog.
+            /// Each call makes a fresh configuration holding the value the panel has at that
+            /// moment. The tests change the value before pressing OK, so a dialog that gives back
+            /// the configuration the panel was built from is caught.
             /// </summary>
-            public IConfiguration CreateConfiguration() => new SoundConfiguration { Value = _value };
+            public IConfiguration CreateConfiguration() => new SoundConfiguration { Value = Value };
         }
 
         private sealed class SoundAction : ActionBase
@@ -75,6 +76,15 @@
         /// </summary>
         private static T Field<T>(TriggerForm form, string name) =>
             (T)typeof(TriggerForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>
+        /// The sound panels hosted anywhere below the given control. They are looked up in the
+        /// control tree, so that a test changes the panel the dialog really shows.
+        /// </summary>
+        private static SoundSetupControl[] Panels(Control parent) =>
+            parent.Controls.OfType<SoundSetupControl>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(child => Panels(child)))
+                .ToArray();
 
         [Fact]
         public void MovingAnActionUpAndRenamingChangesTheTriggerGivenBack()
@@ -103,9 +113,12 @@
                 // OnClick is protected on Control, so it is called by reflection to raise Click on
                 // the row without a real mouse event.
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(second, new object[] { EventArgs.Empty });
-                // With the second action selected, moving it up is expected to give the order
-                // second.wav, first.wav, as asserted below.
+                // With the second action selected, moving it up is expected to put it ahead of
+                // first.wav, as asserted below.
                 Field<Button>(form, "_btnMoveActionUp").PerformClick();
+                // The moved action gets another file in its panel. The original action still holds
+                // second.wav, so chime.wav can only come back if the dialog reads the panel.
+                Panels(form).Single(p => p.Value == "second.wav").Value = "chime.wav";
                 Field<TextBox>(form, "_txtTriggerName").Text = "Barrier";
                 // OK is pressed only after the rename, so the name read from the form afterwards
                 // is the new one.
@@ -120,7 +133,7 @@
                 Assert.Equal("Barrier", edited.Metadata.Name);
                 Assert.Equal("opens the gate", edited.Metadata.Comment);
                 Assert.IsType<NeverTriggerActivator>(edited.Activator);
-                Assert.Equal(new[] { "second.wav", "first.wav" }, edited.Actions.Select(a => ((SoundConfiguration)a.Configuration).Value));
+                Assert.Equal(new[] { "chime.wav", "first.wav" }, edited.Actions.Select(a => ((SoundConfiguration)a.Configuration).Value));
             }
         }
 
@@ -171,12 +184,16 @@
                 Field<Button>(form, "_btnAddAction").PerformClick();
                 // Single expects the action menu to hold exactly one item, the sound action.
                 // Clicking it should add an action with the factory's default configuration,
-                // checked below as "default".
+                // so its panel starts with "default".
                 Field<ContextMenuStrip>(form, "_mnuActions").Items.OfType<ToolStripMenuItem>().Single().PerformClick();
+                var panel = Assert.Single(Panels(form));
+                Assert.Equal("default", panel.Value);
+                // The value set in the panel, not the default, must be given back after OK.
+                panel.Value = "added.wav";
                 Field<Button>(form, "_btnOK").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal("default", ((SoundConfiguration)Assert.Single(form.Actions).Configuration).Value);
+                Assert.Equal("added.wav", ((SoundConfiguration)Assert.Single(form.Actions).Configuration).Value);
             }
         }
     }
